The shop number check on the settings screen does not match its own message, "商铺编号必须是数字". It accepts "-5", "+5" and "0" and stores them as shop numbers. It also rejects digits typed in full-width form through a Chinese input method, such as "４２", even though they look like a valid number.

A non-empty shop number should be a positive whole number written only in digits, and full-width digits should count as ordinary ones. After a successful save, the box should show the number exactly as it was stored. The box should not accept more characters than an int can hold.

Today btnSave_Click treats an empty shop number box as "no number". Otherwise it hands the trimmed text to int.TryParse and shows "商铺编号必须是数字！" only when that parse fails. int.TryParse with its default integer style accepts a leading sign. So "-5" passes as -5 and "+5" passes as 5, and "0" passes as well. It does not understand the full-width digits U+FF10 to U+FF19 that a Chinese IME produces in full-width mode. "４２" is therefore rejected with a message saying it must be a number, which from the user's side it already is. The error text promises digits and the check enforces a different rule. A shop number that is zero or negative is nonsense for a platform shop.

The existing comments show the gap too. The comment above the ShopID assignment says shopId "is still 0 only when the box was empty". With the present parse that is false, because a typed "0" also leaves shopId at 0 and gets stored as 0, since the text is not empty. Once zero is refused, that comment becomes true, and I only need to say why.

I want a rule that is easy to state: after trimming, every character must be a digit, and the value must be above zero and fit in an int. I considered asking int.TryParse for a stricter style through NumberStyles.None. That would drop the signs, but it would still refuse full-width digits, and it would pull in another namespace for one call. A small private static method, TryParseShopID, works better. It maps each full-width digit to its ASCII counterpart, refuses any character that is still not '0' to '9', and only then calls int.TryParse on the cleaned string, using the same overload the file already uses. At that point the only way the parse can fail is overflow, and a value of zero or less is refused afterwards. The method lives in the form because the rule belongs to this screen and nothing else.

In btnSave_Click I trim the text once into a local, shopIdText, and use it for both the emptiness test and the ShopID assignment instead of calling Trim three times. The validation message and the Focus call stay exactly as they are, and I add SelectAll so the rejected text is ready to be retyped. The comment above the check now states the new rule with examples. The comment above the assignment explains that a typed 0 can no longer reach it.

After a successful save I write shopId back into txtShopID when the box was not empty. Otherwise a user who typed "４２" or "0042" would keep seeing that text, while the record and the next load show "42". The write-back happens only inside the saved branch. On failure the form keeps every input intact, just as the existing comment there promises.

The designer sets txtShopID.MaxLength to 255, which is pointless for a number that can have at most ten digits. I lower it to 10. Ten digits still allows 9999999999, which is beyond int's range, so overflow stays possible and is still refused by the parse. The lower limit just stops absurd pastes. MaxLength affects only what the user types. When frmSettings_Load fills the box from ent.ShopID.ToString(), even an old negative value such as "-2147483648" is shown in full.

Edge cases. A record that already holds 0 or a negative ShopID still loads and displays as before. Saving it now produces the error until the user clears or corrects the box. I accept this, because those values are exactly what the rule is meant to exclude, and clearing the box stores null as before. Leading zeros are fine: "007" becomes 7. Spaces inside the number, as in "4 2", are refused because the space is not a digit. Full-width spaces around the number are already removed by Trim, because they count as white space.

Two examples. With "-5" in the box, today TryParse succeeds, ent.ShopID becomes -5, the save goes through and the box still reads "-5". With the new lines, the '-' fails the digit test, the error box appears, focus returns to txtShopID with the text selected, and nothing is saved. With "４２", today TryParse fails and the user is told to enter a number. With the new lines, the characters map to "42", ent.ShopID becomes 42, and after a successful save the box reads "42".

Nothing else about saving changes. The other fields are still trimmed, the password is still stored untouched, and the add-or-update choice still rests on a fresh GetEnt call. The MDI parent refresh through ShowTodayInfo also stays as it is. frmMain only constructs the form with its parameterless constructor, and that is unaffected.

A test should pin down that TryParseShopID accepts "42", " 42 ", "007" and full-width "４２" as 42 and 7. It should refuse "", "0", "-5", "+5", "4 2", "12a" and "2147483648", and accept "2147483647". It should also check that a refused input leaves shopId at 0.

@@ -49,12 +49,15 @@
                 return;
             }
             int shopId = 0;
-            // An empty shop number is allowed. Any other text must parse as an int: " 42 " becomes
-            // 42, while "12a" or a value beyond int's range is rejected.
-            if (txtShopID.Text.Trim() != "" && !int.TryParse(txtShopID.Text.Trim(), out shopId))
+            string shopIdText = txtShopID.Text.Trim();
+            // An empty shop number is allowed. Any other text must be a positive whole number made
+            // of digits only: " 42 " and full-width "４２" become 42, while "-5", "+5", "0", "12a"
+            // or a value beyond int's range is rejected.
+            if (shopIdText != "" && !TryParseShopID(shopIdText, out shopId))
             {
                 MessageBox.Show("商铺编号必须是数字！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtShopID.Focus();
+                txtShopID.SelectAll();
                 return;
             }
 
@@ -62,9 +65,9 @@
             ent.ShopName = txtShopName.Text.Trim();
             ent.Address = txtAddress.Text.Trim();
             ent.Tel = txtTel.Text.Trim();
-            // shopId is still 0 only when the box was empty, and that case is stored as null
-            // rather than 0.
-            ent.ShopID = txtShopID.Text.Trim() == "" ? (int?)null : shopId;
+            // shopId is still 0 only when the box was empty, since a typed 0 is rejected above, and
+            // that case is stored as null rather than 0.
+            ent.ShopID = shopIdText == "" ? (int?)null : shopId;
             ent.LoginUserID = txtLoginUserID.Text.Trim();
             // Unlike the other fields, the password is stored without trimming, so leading and
             // trailing spaces are kept.
@@ -74,6 +77,9 @@
             if (saved)
             {
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Show the number as it was stored, e.g. "４２" or "0042" becomes "42".
+                if (shopIdText != "")
+                    txtShopID.Text = shopId.ToString();
                 // As in the member list, the summary refresh is skipped when the MDI parent is
                 // missing or is not a frmMain.
                 frmMain main = this.MdiParent as frmMain;
@@ -85,6 +91,32 @@
                 // The form stays open with every input intact, so saving again needs no retyping.
                 MessageBox.Show("数据保存失败，请重新保存！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 解析商铺编号：全角数字按半角处理，只接受正整数
+        /// </summary>
+        private static bool TryParseShopID(string text, out int shopId)
+        {
+            shopId = 0;
+            char[] chars = text.Trim().ToCharArray();
+            if (chars.Length == 0)
+                return false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width digits typed through a Chinese IME count as ordinary digits.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+                // Signs, inner spaces, separators and any other character are refused.
+                if (chars[i] < '0' || chars[i] > '9')
+                    return false;
+            }
+            // Only digits remain, so a failed parse means a value beyond int's range.
+            int value;
+            if (!int.TryParse(new string(chars), out value) || value <= 0)
+                return false;
+            shopId = value;
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -190,7 +222,7 @@
             // txtShopID
             // 
             this.txtShopID.Location = new System.Drawing.Point(110, 132);
-            this.txtShopID.MaxLength = 255;
+            this.txtShopID.MaxLength = 10;
             this.txtShopID.Name = "txtShopID";
             this.txtShopID.Size = new System.Drawing.Size(220, 21);
             this.txtShopID.TabIndex = 7;
